When the updater swaps in a new version, it first renames the running exe to `.old` and only then copies the new files. If that copy goes wrong, the tool is left with no runnable exe. This happens when the copy throws, or when the new exe is silently skipped or only partly written. The normal flow then reports that the new version is in place, and the next start is likely to delete the `.old`.

Wanted: when the new exe does not land in full, put the old exe back under its original name. Tell the user whether that worked. The `--更新自测` apply mode should behave the same way.

Both `Apply` and the writing branch of `SelfTestUpdate` do the swap in the same order. First they take `CurrentExePath()`. If that file exists, they delete any stale `cur + ".old"` and rename `cur` to `cur + ".old"`. Then they call `CopyTree(Path.GetDirectoryName(exe) ?? x, me)`. Windows allows renaming a running exe but not overwriting it, so the rename is the right first step. The trouble is that nothing undoes it. From the moment the rename succeeds, the original file name is free. Whether a runnable program sits there afterwards depends entirely on the copy.

The copy can fail in two ways. First, `CopyTree` can throw, for example when a directory cannot be created. In `Apply` that exception goes to the outer catch, which reports "更新失败". In `SelfTestUpdate` it goes to the outer catch, which prints "FAIL". Both leave the tool renamed to `.old`. Second, `CopyTree` probably swallows per-file failures such as a locked target or a full disk and just leaves them out of its count. In that case no exception appears at all. `Apply` prints the count, announces "更新完成，正在重启…", and computes `launch`. The restart that follows probably fails against a missing or truncated file and tells the user the new version is in place, which is false. The startup cleanup probably deletes `*.exe.old` files, which would then remove the last good copy.

Here is a concrete case. Take `cur` as `D:\tools\War3检查器.exe`, and a package whose chosen exe is `x\War3检查器.exe`. Suppose the write to `D:\tools\War3检查器.exe` fails inside `CopyTree` and is skipped. Today the result is this:
- `D:\tools` holds only `War3检查器.exe.old`.
- The console says "已写入 0 个文件。" and then "更新完成，正在重启…".
- The restart fails.

With the change, the check after the copy sees that `D:\tools\War3检查器.exe` is missing. It moves `War3检查器.exe.old` back to `War3检查器.exe` and shows "新版程序没能写入 D:\tools\War3检查器.exe（可能被占用），已取消更新。" followed by "已恢复旧版程序。".

Now take the same setup, but the disk fills halfway through the exe. Today a truncated `War3检查器.exe` is left next to the `.old`. That is worse than a missing file, because it looks like the tool but will not run. To catch this I compare the size of the file that landed with the size of the extracted `exe` it was copied from. I considered hashing it instead, but the package hash was already verified before extraction. A byte-count match between the extracted file and the placed file is enough to detect a truncated or skipped copy, and it costs nothing.

The placed path is `Path.Combine(me, Path.GetFileName(exe))`, which `Apply` already computes as `launch`. I move that computation up so the check and the restart use the same path. In `SelfTestUpdate` I compute the same value under a local name, because that method has no launch step.

The rollback itself goes into one small helper, so both entry points phrase it the same way. It only acts if this run actually did the rename, which I track with a local flag set inside the rename `try` right after `File.Move`. If `cur` was empty or did not exist, there is nothing to restore, and the helper says so instead of touching the disk. When there is something to restore, it first deletes whatever now sits at `cur`. That is either a partial copy of the new exe or nothing, because the real old file is at `cur + ".old"`. Then it moves `.old` back. The helper returns a sentence for the user: either that the old version was restored, or, if the move itself fails, the exact `.old` path and the name to rename it back to.

I chose a rollback helper over making `CopyTree` throw on skipped files. `CopyTree` deliberately tolerates locked auxiliary files, and its return count is shown to users. Changing that contract would turn every locked side file into a failed update, which is not what I want. What matters is whether the exe landed, and that can be checked directly after the copy.

A known limit remains. Other package files that `CopyTree` already overwrote before the failure are not backed up, so they stay at their new versions. For a single-exe tool this is probably harmless. The essential point is that the program under its original name starts again. I make the messages say the update was cancelled rather than claim a full restore of every file.

The checks run only after the rename and copy, so the rest of `Apply` keeps its order:
- the checksum refusal,
- the extraction,
- the missing-exe refusal,
- the rename failure message.

The success path also keeps its order. It still prints "已写入 N 个文件。" and "更新完成，正在重启…", then restarts with the same arguments and exits. Exit codes stay the same: `Apply` still returns false on failure, so `PromptAndApply` returns 2, and `SelfTestUpdate` still returns 1 on a FAIL line. I also update the header comment that describes the flow, and the comment above the rename, so both mention the fallback.

A test should pin down several cases:
- A package whose exe cannot be written into the app directory (for example, a read-only existing file of that name when the names differ, or a locked target). `Apply` must end with the original exe back under its name and no `.old` left behind.
- The `SelfTestUpdate` apply mode with the same setup. It should print FAIL with "已恢复旧版程序" and return 1.
- The successful self-test apply path. It must still leave `.old` behind and report the copy count as before.
- If possible, a case where the `.old` cannot be moved back. The message must then name the `.old` path so the user can fix it by hand.

@@ -19,6 +19,7 @@
     //
     // 拿不到清单不报错，静默跳过。
     // 后台检查（不拖慢主流程），发现新版 -> 主线程弹窗 -> 下载 -> 校验 -> 覆盖 -> 自拉起。
+    // 覆盖没成功（写入出错 / 新 exe 没完整落盘）就把退役的 .old 改回原名，不留下打不开的工具。
     internal sealed class UpdateInfo
     {
         /// <summary>
@@ -186,12 +187,25 @@
 
                 string me = AppDomain.CurrentDomain.BaseDirectory;
                 string cur = CurrentExePath();
+                bool retired = false;
                 if (cur.Length > 0 && File.Exists(cur))
                 {
-                    try { File.Delete(cur + ".old"); File.Move(cur, cur + ".old"); Console.WriteLine("   OK  旧 exe 退役为 " + Path.GetFileName(cur) + ".old"); }
+                    try { File.Delete(cur + ".old"); File.Move(cur, cur + ".old"); retired = true; Console.WriteLine("   OK  旧 exe 退役为 " + Path.GetFileName(cur) + ".old"); }
                     catch (Exception e) { Console.WriteLine("FAIL 旧 exe 改名失败: " + e.Message); return 1; }
                 }
-                int n = CopyTree(Path.GetDirectoryName(exe) ?? x, me);
+                string placed = Path.Combine(me, Path.GetFileName(exe));
+                int n;
+                try { n = CopyTree(Path.GetDirectoryName(exe) ?? x, me); }
+                catch (Exception e)
+                {
+                    Console.WriteLine("FAIL 覆盖失败: " + e.Message + "；" + RollBack(retired, cur));
+                    return 1;
+                }
+                if (!ExeLanded(placed, exe))
+                {
+                    Console.WriteLine("FAIL 新 exe 没写进 " + placed + "；" + RollBack(retired, cur));
+                    return 1;
+                }
                 Console.WriteLine("   OK  覆盖 " + n + " 个文件到 " + me);
                 Console.WriteLine("== 更新自测 PASS（已写盘；自测模式不重启）==");
                 return 0;
@@ -281,20 +295,33 @@
                     return false;
                 }
                 // 运行中的 exe Windows 允许改名（不许覆盖）：把自己退役成 .old（下次启动清掉；上次留下的先删）
+                // 后面覆盖出错或新 exe 没完整写进去，就把 .old 改回原名
                 string cur = CurrentExePath();
+                bool retired = false;
                 if (cur.Length > 0 && File.Exists(cur))
-                    try { File.Delete(cur + ".old"); File.Move(cur, cur + ".old"); }
+                    try { File.Delete(cur + ".old"); File.Move(cur, cur + ".old"); retired = true; }
                     catch (Exception e) { Fail("旧版程序改不了名（" + e.Message + "），覆盖不了，已取消更新。"); return false; }
                 // Only the folder that holds the chosen exe is copied. For example, with
                 // x\app\检查器.exe, the contents of x\app land in the app directory, and files
                 // sitting directly in x are not copied.
-                int n = CopyTree(Path.GetDirectoryName(exe) ?? x, me);
+                string launch = Path.Combine(me, Path.GetFileName(exe));
+                int n;
+                try { n = CopyTree(Path.GetDirectoryName(exe) ?? x, me); }
+                catch (Exception e)
+                {
+                    Fail("写入新版文件失败（" + e.Message + "），已取消更新。\n" + RollBack(retired, cur) + "。");
+                    return false;
+                }
+                if (!ExeLanded(launch, exe))
+                {
+                    Fail("新版程序没能写入 " + launch + "（可能被占用），已取消更新。\n" + RollBack(retired, cur) + "。");
+                    return false;
+                }
                 Console.WriteLine("已写入 " + n + " 个文件。");
 
                 Console.WriteLine("更新完成，正在重启…");
 
                 // 自拉起：新进程沿用原参数
-                string launch = Path.Combine(me, Path.GetFileName(exe));
                 try
                 {
                     ProcessStartInfo psi = new ProcessStartInfo(launch);
@@ -474,6 +501,31 @@
             catch { return ""; }
         }
 
+        // 覆盖没成功时把退役的 .old 改回原名，返回给用户看的结果说明。
+        // 先删掉原名位置上的半成品；包里其它已覆盖的文件没有备份，回不去。
+        static string RollBack(bool retired, string cur)
+        {
+            if (!retired) return "旧版程序没动过";
+            string old = cur + ".old";
+            try
+            {
+                if (File.Exists(cur)) File.Delete(cur);
+                File.Move(old, cur);
+                return "已恢复旧版程序";
+            }
+            catch (Exception e)
+            {
+                return "旧版程序没能恢复（" + e.Message + "），请把 " + old + " 手动改回 " + Path.GetFileName(cur);
+            }
+        }
+
+        // 新 exe 是否完整落到目标位置（CopyTree 会静默跳过写不进去的文件）
+        static bool ExeLanded(string placed, string src)
+        {
+            try { return File.Exists(placed) && new FileInfo(placed).Length == new FileInfo(src).Length; }
+            catch { return false; }
+        }
+
         // 重启时沿用原命令行（去掉 --检查更新 本身，避免再问一遍）
         static string RestartArgs()
         {
